The timed acquire on our semaphore gives up too early. If a release wakes it but another thread takes the ticket first, it reports failure at once, even with most of its wait time left. It should fail only when the requested time is really used up, and an infinite wait should never fail. ThreadIsWaiting is unreliable too: it stays true after a timed acquire has given up, and turns false while other threads are still blocked. It should be true exactly while some thread is blocked waiting for a ticket. Existing calls must keep compiling, with unchanged return values otherwise.

There are two faults here, and they share a cause: the semaphore does not keep proper account of who is waiting and for how long. The timed Acquire calls Monitor.Wait once with the full millis and then tests the count. If tickets is still 0 it returns false, whatever the reason for waking. The comment beside it even says that a wake-up in which another thread took the ticket counts as a timeout.

That situation is ordinary rather than exotic. The untimed Acquire carries a comment saying that PulseAll wakes every waiter and only one of them can take the last ticket. So with two blocked threads and one release, both wake and one loses. The untimed version loops and goes back to sleep, which is right. The timed version sits inside a while loop as well, but its early return means the loop never goes round a second time.

Take two threads in Acquire(2000) with tickets at 0, and a release after 300 milliseconds. The first to get the lock brings the count from 1 back to 0 and returns true. The second sees 0 and returns false after about 300 milliseconds, though it asked for 2000. If another release comes at 900, that thread has already gone. The serial and TCP/IP connection code both acquire with 2000, so a premature false there probably gets treated as a genuine timeout.

With the new loop, the second thread notes its start tick on entry, wakes at 300, finds no ticket and works out that 1700 milliseconds remain. It waits again with that value. The release at 900 then gives it a ticket and it returns true. If no release comes, the remaining time reaches zero at about 2000 and it returns false, which is what the caller asked for.

The second fault is threadIsWaiting. One boolean cannot describe several threads. Both Acquire methods set it to true on entry and clear it when they take a ticket, but the timed failure path returns without touching it. A single thread whose Acquire(2000) runs out therefore leaves the flag at true with nobody blocked, and it stays so until some later acquire succeeds. In the other direction, with two untimed waiters and one release, the winner sets the flag to false while the loser is still asleep.

Clearing the flag on the timeout path would cure only the first of those. It would also make the second worse, because a thread that gives up would then wipe out the mark of one that is still waiting. A count is the smallest thing that gets both right: waitingThreads goes up when a thread starts to wait and down when it stops, and ThreadIsWaiting answers whether it is above zero. In the two-waiter case the count is 2, falls to 1 when the winner leaves, and the answer stays true for the loser.

I want the counting in one place, so both Acquire methods go through a private WaitForRelease that wraps Monitor.Wait. The decrement belongs in a finally block, because Wait can end with an exception, for instance when the thread is interrupted. Monitor.Wait takes the lock back before it throws, so the finally still runs with objLock held and the count cannot be damaged by a race. Today an interrupted waiter leaves the flag at true.

A losing waiter lowers the count on waking and raises it again when it goes back to sleep. That dip must not be seen from outside, so ThreadIsWaiting has to read the count under objLock; the present unlocked read would be able to catch it. Taking the lock there costs little, since a blocked thread gives the lock up inside Wait and what the Acquire methods do between waits is short. A thread that finds a ticket straight away never raises the count at all, so it is never reported as waiting.

For the clock I use Environment.TickCount, which is in the System namespace that the file already imports and is not affected by someone setting the system time. DateTime.Now would be, and a clock moved back could stretch the wait. TickCount wraps round, so the difference is taken in an unchecked expression, which stays correct across the wrap. If a wait somehow runs beyond what an int can hold, the difference turns negative, and I treat that as time used up instead of subtracting it.

The special values of millis need care. With 0 and no ticket, the present code waits once with 0 and returns false; the new code does the same, because the first wait uses millis itself and the remaining time is then not positive. Timeout.Infinite is -1, and plain subtraction would make it look expired after the first wake-up, so it skips the time check and loops until a ticket comes. Today an infinite wait can return false when it loses the race, which makes little sense. Other negative values still reach Monitor.Wait unchanged when no ticket is left, so its argument exception remains.

I considered having the untimed Acquire simply call the timed one with Timeout.Infinite. It would work, but the untimed loop is already correct and easy to read, so I only exchange its wait call. Passing Timeout.Infinite to the overload of Monitor.Wait with a time has the same meaning as the overload without one. A ticket found after waking also still wins over an expired clock: the time is checked only when tickets is 0, so nobody is refused a ticket that is there.

The signatures and the sense of the result stay as they are: true means a ticket was taken. That matters because the TCP/IP code stores the result in a variable called timedOut, and this is not the place to change what it receives. What callers can notice is that a contended timed acquire may now block for its full time, and that ThreadIsWaiting tells the truth. Whoever calls ThreadIsWaiting still has to be checked for any reliance on the stale true after a timeout. The comments that describe the early failure and the unlocked flag become false and need rewriting.

A test should pin down the lost race: two threads in a timed acquire, one release, then a second release well inside the limit, with both calls returning true. It should also check that a lone timed acquire returns false no earlier than roughly its limit and that ThreadIsWaiting is false afterwards. A third case blocks two untimed threads, releases once, and expects ThreadIsWaiting to be true until the second release has been taken. Calls with 0 and with Timeout.Infinite deserve one short case each.

@@ -3,6 +3,10 @@
  * Release returns a ticket and wakes the waiters. Release never raises the count above maxTickets,
  * so releases beyond the cap are dropped. The default constructor gives one ticket with a cap of
  * one, which behaves as a plain lock.
+ *
+ * The timed Acquire gives up only when its whole wait time is over, however often it is woken
+ * before that. Threads blocked in either Acquire are counted, so ThreadIsWaiting stays true until
+ * the last of them has taken a ticket or given up.
  */
 using System;
 using System.Net.Sockets;
@@ -19,7 +23,8 @@
 	{
         private object objLock;
         private int tickets=1;
-        private bool threadIsWaiting=false;
+        // Number of threads blocked in either Acquire. Only touched while objLock is held.
+        private int waitingThreads=0;
 
         private int maxTickets=1;
 		
@@ -52,17 +57,15 @@
         {
             lock(objLock)
             {
-                threadIsWaiting=true;
                 // Loops because PulseAll wakes every waiter, and only one of them can take the
                 // last ticket.
                 while(this.tickets==0)
                 {
-                    Monitor.Wait(objLock);
+                    WaitForRelease(Timeout.Infinite);
                     
                 }
 		    
                 --tickets;
-                threadIsWaiting=false;
             }
 		
         }   //void 
@@ -70,24 +73,32 @@
         //==================================================================
         // acquires the semaphores with a maximum wait time 
         //==================================================================
+        /// <summary>
+        /// Returns true once a ticket has been taken and false if there was none to take within
+        /// millis milliseconds. With 0 it gives up after a single try, with Timeout.Infinite it
+        /// never gives up.
+        /// </summary>
         internal bool Acquire(int millis)
         {
             lock(objLock)
             {
-                threadIsWaiting=true;
+                int start=Environment.TickCount;
+                int remaining=millis;
                 while(tickets==0)
                 {
-                    // Waits once for up to millis. If no ticket is there when the wait returns,
-                    // false comes back at once, so a wake-up in which another thread took the
-                    // ticket also counts as a timeout.
-                    Monitor.Wait(objLock, millis);
-                    if(tickets==0) return false; 
+                    // Another thread may have taken the ticket before this one got the lock back.
+                    // Such a wake-up is no timeout, so the wait goes on for the time that is left.
+                    WaitForRelease(remaining);
+                    if(tickets==0 && millis!=Timeout.Infinite)
+                    {
+                        remaining=RemainingMillis(start, millis);
+                        if(remaining<=0) return false;
+                    }
                     
                     
                 }
 		    
                 --tickets;
-                threadIsWaiting=false;
                 return true;
             }
 		
@@ -114,12 +125,47 @@
         }
         
         /// <summary>
-        /// The flag is set on entering Acquire and cleared only when a ticket is taken. It is read
-        /// here without the lock.
+        /// True while at least one thread is blocked in Acquire. The count is read under the lock,
+        /// because a waiter that wakes without getting a ticket lowers and raises it again.
         /// </summary>
         internal bool ThreadIsWaiting()
         {
-            return threadIsWaiting;
+            lock(objLock)
+            {
+                return waitingThreads>0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next Release, at most millis milliseconds, and counts the calling thread
+        /// as waiting meanwhile. The caller must hold objLock and has to check the tickets itself
+        /// afterwards.
+        /// </summary>
+        private void WaitForRelease(int millis)
+        {
+            ++waitingThreads;
+            try
+            {
+                Monitor.Wait(objLock, millis);
+            }
+            finally
+            {
+                // Wait takes the lock back even when it throws, so the count is safe here.
+                --waitingThreads;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of millis since the tick count start; 0 or less means that the
+        /// time is used up.
+        /// </summary>
+        private static int RemainingMillis(int start, int millis)
+        {
+            // The tick count wraps around, the unchecked difference stays correct.
+            int elapsed=unchecked(Environment.TickCount-start);
+            // Negative only when more time has passed than an int can hold.
+            if(elapsed<0) return 0;
+            return millis-elapsed;
         }
         
 	}// class Semaphore
